The processor block of the system information repeats itself. The workaround for counts that WMI does not supply is written out twice, once for logical processors and once for cores. The three comma-joined texts each spell out the same joining step, and the lists behind them carry full namespace names for no benefit. Please state each of these rules only once, so that a later correction cannot reach one value and miss another. This is a tidy-up only: the stored keys, texts, separators and the assumed count of one must stay exactly as they are today.

The update of the processor block reads two counts from every processor entry, NumberOfLogicalProcessors and NumberOfCores, and treats them identically. Each is fetched with GetNumber into a local string, compared with NotAvailable, replaced by "1" when it matches, and then added to its list. The rule is a single one, that a processor without the property counts as one, yet it exists as two separate if blocks.

The comments show the cost of that. The remark about working around missing WMI data sits above the first block, and the explanation of why the equality test works sits inside it. The second block has neither. Someone who changes the fallback for logical processors has to notice by eye that the cores need the same change, and nothing fails if they do not. The two results would then disagree about what missing data means.

The same kind of repetition appears at the end, where Kernels, Processors and Speed are each built by String.Join with the same ", " literal and a ToArray call. That separator is more than decoration. A test in the program takes the Kernels text, splits it on comma and space, and sums the parts to compare with Environment.ProcessorCount. The text therefore has a shape that others rely on, and one place should decide it.

I want one private method that takes a processor entry and a property name, and returns either the number text or the assumed count. The assumed value becomes a private constant beside the key names, with its meaning written next to it. A second small private method does the joining. With those in place the loop needs one line per count, and the two locals declared ahead of it have no purpose any more. The three lists can also be written as plain List<string>, since the long namespace prefix only makes the declarations harder to scan.

I considered going further, with one routine that walks all processors for a given property and returns the finished text. It would shorten the method more, but it would mean a pass over the processors for each value. The comment above the joins says the three lists stay aligned by position because each pass of the loop adds one entry to every list. Keeping a single loop keeps that guarantee obvious, so I prefer helpers that work on one entry or one list at a time.

Another option is to move the fallback into GetNumber itself. I reject that because the method is probably shared with other categories, where a missing number should presumably still show as NotAvailable. Counting an absent value as one makes sense for processors and cores, and not for numbers in general. The rule belongs with this category, and keeping the new members private means no caller sees anything new.

Take a machine with two entries, where both report 8 logical processors, the first reports 4 cores and the second has no core count. Today the logical counts pass through untouched and Kernels becomes "8, 8". For the cores, the first value stays "4", the second equals NotAvailable and is swapped for "1", so Processors becomes "4, 1". With the shared method the same two reads happen per entry in the same order, the same comparison decides, and the stored texts are again "8, 8" and "4, 1".

With a single entry reporting 8 and 4, both versions store "8" and "4", because joining one element adds no separator. Speed deserves a thought because its values can contain commas of their own: under an English culture 3400 is shown as "3,400 MHz". Two such entries give "3,400 MHz, 3,400 MHz" now and afterwards, since the joining method receives finished strings and does not look inside them. Speed does not go through the count fallback either. A missing clock speed keeps showing as "0 MHz", and treating it as a missing count would wrongly change that.

The comparison must stay a test against NotAvailable and nothing looser. A reported "0" is not missing data today and is passed on as it stands, so I should not slip in a check for zero or for unparsable text while moving the code. The explanation of why equality is enough moves along with the test, so it now covers both counts. The count method stays an instance method because it calls inherited members, and I do not need to assume how those are declared.

The existing check on the Kernels sum should hold without modification, as the format it splits is the same. If I were to pin more down, I would want a processor entry lacking each count in turn, expecting "1" in the matching position and the other value untouched, plus a two-entry case that fixes the order and the separator for all three texts. That probably requires a way to supply made-up WMI entries, which I would treat as separate work.

@@ -27,6 +27,11 @@
         public const String Speed = "Speed";
 
         /// <summary>
+        /// Count assumed for a processor entry when WMI does not supply the property.
+        /// </summary>
+        private const String AssumedCount = "1";
+
+        /// <summary>
         /// These are the four keys Update writes, in the same order. Each call overwrites them.
         /// </summary>
         public static readonly string[] Items = new string[]
@@ -46,6 +51,26 @@
         #region Methods
 
         /// <summary>
+        /// Read a count from one processor entry, working around missing data in WMI interface.
+        /// A processor without the property counts as one.
+        /// </summary>
+        private string GetCount(WMIObject processor, string property)
+        {
+            string count = GetNumber(processor, property);
+
+            // The equality test works because GetNumber returns the NotAvailable string itself.
+            return count == NotAvailable ? AssumedCount : count;
+        }
+
+        /// <summary>
+        /// Join the values of all processor entries into the text stored under one key.
+        /// </summary>
+        private static string JoinValues(List<string> values)
+        {
+            return String.Join(", ", values.ToArray());
+        }
+
+        /// <summary>
         /// Update all items of the category.
         /// </summary>
         public override void Update()
@@ -57,34 +82,16 @@
             // results, the index throws.
             this[Name] = String.Format("{0} {1}", (String)processors[0]["Caption"], (String)processors[0]["Manufacturer"]);
 
-            System.Collections.Generic.List<string> kernels = new System.Collections.Generic.List<string>();
-            System.Collections.Generic.List<string> cores = new System.Collections.Generic.List<string>();
-            System.Collections.Generic.List<string> speed = new System.Collections.Generic.List<string>();
-
-            string logicalProcessors, numberOfCores;
+            List<string> kernels = new List<string>();
+            List<string> cores = new List<string>();
+            List<string> speed = new List<string>();
 
             // Produces one value per physical processor entry, joined with commas. For example,
             // two sockets show as "8, 8".
             foreach (WMIObject processor in processors)
             {
-                logicalProcessors = GetNumber(processor, "NumberOfLogicalProcessors");
-                numberOfCores = GetNumber(processor, "NumberOfCores");
-
-                // Working around missing data in WMI interface
-                if (logicalProcessors == NotAvailable)
-                {
-                    // The equality test works because GetNumber returns the NotAvailable string
-                    // itself. A processor without the property then counts as one.
-                    logicalProcessors = "1";
-                }
-
-                if (numberOfCores == NotAvailable)
-                {
-                    numberOfCores = "1";
-                }
-
-                kernels.Add(logicalProcessors);
-                cores.Add(numberOfCores);
+                kernels.Add(GetCount(processor, "NumberOfLogicalProcessors"));
+                cores.Add(GetCount(processor, "NumberOfCores"));
 
                 // AsNumber yields 0 for a missing speed, so such a processor shows "0 MHz". N0
                 // adds group separators, for example 3400 becoming "3,400 MHz" under an English
@@ -95,9 +102,9 @@
             // Kernels receives the logical-processor counts and Processors the core counts. The
             // three lists stay aligned by position because each loop pass adds one entry to every
             // list.
-            this[Kernels] = String.Join(", ", kernels.ToArray());
-            this[Processors] = String.Join(", ", cores.ToArray());
-            this[Speed] = String.Join(", ", speed.ToArray());
+            this[Kernels] = JoinValues(kernels);
+            this[Processors] = JoinValues(cores);
+            this[Speed] = JoinValues(speed);
         }
 
         #endregion
